A mis-typed or unknown update channel, such as "Stable" or "beta", is not caught anywhere. It still becomes a manifest path, and a request goes to a folder CI never publishes. The host should be able to check the configured channel before any request, and to map a hand-typed channel name onto the real folder name.

Today `Channel` is a free string. `ManifestPathFor` puts it into the path as it stands. With Channel "Stable" and platform "windows" it returns "Stable/windows/manifest-v2.json". `ReleaseChannels.IsKnown` already exists and matches only exact lower-case names, so it rejects "Stable". Nothing on the options uses it, though, so a bad channel only shows up later as a failed fetch. `HasOrigin` already does this kind of up-front check for the origin. There is no matching check for the channel.

I want two small additions that rest on what is already here. The first is a `HasKnownChannel` property on the options, next to `HasOrigin`, that answers through `IsKnown`. The second is a `TryNormalize` helper on `ReleaseChannels` that trims and lower-cases a hand-typed value, and accepts it only if the result is a published channel. I am deliberately not changing `ManifestPathFor` or the `Channel` setter to fold case on their own. `UpdateCheckService` sends `_options.Channel` into the `UpdateTarget`, so the path and the target must keep seeing the same string. Silently rewriting the value in one place would let them drift apart. Whoever builds the options can normalise once, up front. `IsKnown` stays exact, and its comment stays true.

Examples: " Pilot " normalises to "pilot" and returns true. "Stable" gives "stable". "beta" returns false with an empty output, as does a null channel, which a configuration binder might hand over; the helper treats null as an empty string. `HasKnownChannel` is false for "Stable" and true for "stable". Every existing caller compiles and behaves as before, because nothing that exists changes.

A test should cover: mixed case and padding fold to the lower-case name; unknown names and null give false with an empty output; `HasKnownChannel` tracks `IsKnown` exactly, including being false for "Stable".

@@ -48,6 +48,12 @@
         CalneRel.Core.Updates.ArtifactUrlPolicy.TryParseHttpsOrigin(BaseUrl, out _);
 
     /// <summary>
+    /// True when <see cref="Channel"/> is exactly one of <see cref="ReleaseChannels"/>.
+    /// An unknown channel still yields a manifest path; this lets a caller refuse it first.
+    /// </summary>
+    public bool HasKnownChannel => ReleaseChannels.IsKnown(Channel);
+
+    /// <summary>
     /// The platform is inserted unescaped. With Channel "stable" and platform "windows" this gives
     /// "stable/windows/manifest-v2.json", resolved against BaseAddress.
     /// </summary>
@@ -70,4 +76,21 @@
     /// </summary>
     public static bool IsKnown(string channel) =>
         channel is Stable or Pilot or Internal;
+
+    /// <summary>
+    /// Maps a hand-typed channel onto its published folder name, ignoring case and
+    /// surrounding whitespace: " Pilot " gives "pilot". Anything unknown returns false
+    /// and leaves <paramref name="normalized"/> empty.
+    /// </summary>
+    public static bool TryNormalize(string channel, out string normalized)
+    {
+        var candidate = (channel ?? "").Trim().ToLowerInvariant();
+        if (IsKnown(candidate))
+        {
+            normalized = candidate;
+            return true;
+        }
+        normalized = "";
+        return false;
+    }
 }
